Saving the configuration tool's settings writes straight over LocalSettings.ls. If the tool is killed, the machine loses power or the disk fills up during that write, the file can be left empty or half written. The next Load then fails, the tool starts with default settings, and the next Save overwrites whatever was left. Manually added servers, connection profiles and ports are all lost.

Saving should never destroy the last good settings. Loading should recover the most recent intact copy when the main file is damaged or missing. Callers must keep the same true/false results.

Today Save serializes the object into a StringWriter and then calls File.WriteAllText on _pathToSettings. WriteAllText truncates the target before it writes anything. Any interruption between the truncation and the final flush leaves a file that is empty or ends partway through an element. Nothing else on disk records the previous state, so the old settings are gone the moment the truncation happens.

Load reads the file with File.ReadAllText and hands the text to XmlSerializer.Deserialize. For an empty file, the text is "", and Deserialize throws an InvalidOperationException because there is no root element. For a truncated file it throws the same way on the unexpected end of input. The catch swallows the exception and Load returns false. The caller then keeps the initial values: "localhost", port 8060, an empty ManuallyAddedServers list, a fresh ConnectionProfiles. The next Save writes those defaults over the damaged file, which finishes the loss.

Take a user with two manually added servers whose file was cut off after 300 bytes. Under the present lines, Load returns false and ManuallyAddedServers.Count is 0. With the new behaviour, Load notices that the main file does not deserialize and reads LocalSettings.ls.bak instead. It copies both servers in and returns true. It also copies the backup over the damaged main file, so the next run starts from a good file again.

The fix has two halves. On the writing side, Save first writes the XML to a sibling file, _pathToSettings plus ".tmp". Only when that write has finished does it swap the new file in. When the existing main file reads as valid settings, the swap is File.Replace(temp, main, backup), which installs the new file and keeps the old one as the backup in one step. A crash during the temporary write leaves both the main file and the backup untouched.

Before calling Replace I check whether the current main file is valid, and I do this on purpose. Replace turns whatever is currently in the main file into the backup. Suppose the main file were damaged and I replaced it blindly. The good backup would be pushed out by a corrupt one, and a second failure later would have nothing to fall back on. So when the main file is missing or unreadable, Save copies the temporary file over it and deletes the temporary file, leaving the backup as it is.

On a first run there is no main file. Save then creates the main file from the temporary one and no backup exists yet. The second Save finds a valid main file and takes the Replace path, so from then on the backup always holds the previous good save.

File.Replace can throw PlatformNotSupportedException on file systems that cannot swap in one step. In that case I fall back to copying the main file to the backup, copying the temporary file over the main file, and deleting the temporary file. That fallback still keeps a backup. It has a short window where the main file is being rewritten, but the backup covers that window. Other failures still end in the catch. There I delete the temporary file quietly and return false, so a half-written .tmp is not left behind. A stale one from a hard crash is simply overwritten by the next WriteAllText.

On the reading side, the body of Load becomes a helper that reads and deserializes one path and returns null on any failure. Load tries the main path first and then the backup path. If both fail it returns false with every current value unchanged, exactly as now. The helper keeps using GetType() for the serializer, as the present code does, so behaviour stays the same if the class is ever derived from. It still constructs a temporary instance, which works out its own paths and may create the folder, just as deserializing does today.

The long list of property assignments moves unchanged into a private CopyFrom method. Load no longer needs a try around it, because the reads that can throw now sit inside the helper and the copy only assigns properties. I keep the comment warning that a new setting must be added to that list. Turning the copy into reflection would be a separate change with its own risks for ConnectionProfiles and the list. Here the only concern is not losing data.

The constructor gains one line that sets _pathToBackup next to _pathToSettings. The backup path is a private field like the main path, so XmlSerializer never writes it and the XML format stays the same. Older files load as before, and an older build can still read files written by this one.

There is one edge I have to guard explicitly. If the constructor's try fails, for example because the company attribute is missing, _pathToSettings stays "". Today WriteAllText("") throws and Save returns false. With a temporary file, "" plus ".tmp" would be a relative path in the working folder. So Save now returns false at once when the path is empty. The read helper also returns null for an empty path, and because the backup path is only set after the main path, it stays "" as well. Load therefore still returns false in that case.

Restoring the main file from the backup after a recovery is best effort and its failure is ignored. If the copy fails, the main file stays damaged. The next Save sees that it is invalid and overwrites it without touching the good backup. The two halves agree, so no order of failures lets a damaged file become the only copy.

Callers see no change in signatures or in the meaning of the return values. Load's true still means the settings were applied. The user's folder now also contains LocalSettings.ls.bak and, only briefly during a save, LocalSettings.ls.tmp. Load now returns true in one new case: when it recovers from the backup. That is the point of the task. Existing uses such as Assert.True(saved.Load()) after a save keep passing.

A test should write garbage or an empty string into the main file while a valid backup exists. It should then check that Load returns true and that ManuallyAddedServers holds the backup's entries. It should check that two consecutive Saves leave the first save's contents in the backup and no .tmp file behind. It should check that Save over a damaged main file leaves an existing backup byte for byte unchanged. Finally, with neither file present, Load should still return false and keep "localhost" and 8060.

The class comment at the top and the comments in the constructor, Save and Load currently describe a direct overwrite and a single file. I update them so they describe the temporary file, the backup and the fallback.

@@ -2,9 +2,11 @@
  * Keeps the configuration tool's per-user settings and stores them as XML in a file under the
  * user's application data folder. The constructor builds that file's path from the executing
  * assembly's company attribute and assembly name, and creates the folder if it does not exist.
- * Save serializes the whole object with XmlSerializer and overwrites the file. Load deserializes a
- * second instance from the file and copies each public property onto this one. Both methods return
- * false on failure instead of throwing, so callers must check the result.
+ * Save serializes the whole object with XmlSerializer into a temporary file and only then swaps it
+ * in, keeping the previous good file as a backup, so an interrupted save never destroys the last
+ * good settings. Load deserializes a second instance from the file, falling back to the backup
+ * when the main file is missing or damaged, and copies each public property onto this one. Both
+ * methods return false on failure instead of throwing, so callers must check the result.
  */
 using System.IO;
 using System.Reflection;
@@ -24,6 +26,12 @@
         /// </summary>
         private string _pathToSettings = "";
         /// <summary>
+        /// The previous good copy of the settings file. Save keeps it up to date and Load falls
+        /// back to it when the main file is missing, empty or cannot be read as settings. Like the
+        /// main path it is private, so it never appears in the XML.
+        /// </summary>
+        private string _pathToBackup = "";
+        /// <summary>
         /// A caller sees these initial values until Load succeeds. Any element missing from the
         /// saved XML also keeps its initial value, because XmlSerializer starts from a freshly
         /// constructed instance.
@@ -51,18 +59,19 @@
 
         public LocalUserSettings()
         {
-            // Any failure here, such as a missing company attribute, is swallowed and leaves the
-            // path at its initial value.
+            // Any failure here, such as a missing company attribute, is swallowed and leaves both
+            // paths at their initial values. Save and Load then return false.
             try
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 AssemblyCompanyAttribute AssemblyCompanyAttribute = System.Attribute.GetCustomAttribute(assembly, typeof(AssemblyCompanyAttribute)) as AssemblyCompanyAttribute;
                 AssemblyName assemblyName = assembly.GetName();
                 // The folder is ApplicationData, then the company name, then the assembly name.
-                // LocalSettings.ls is placed inside it.
+                // LocalSettings.ls is placed inside it, with its backup LocalSettings.ls.bak beside it.
                 string DataDirectory = System.IO.Path.Combine(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), AssemblyCompanyAttribute.Company), assemblyName.Name);
                 if (!System.IO.Directory.Exists(DataDirectory)) System.IO.Directory.CreateDirectory(DataDirectory);
                 _pathToSettings = System.IO.Path.Combine(DataDirectory, "LocalSettings.ls");
+                _pathToBackup = _pathToSettings + ".bak";
             }
             catch (System.Exception)
             {
@@ -72,67 +81,156 @@
 
         public bool Save()
         {
-            try
-            {
+            // Without a path there is nowhere safe to write, and a temporary file built from an
+            // empty path would land in the working folder.
+            if (string.IsNullOrEmpty(_pathToSettings)) return false;
+            string pathToTemp = _pathToSettings + ".tmp";
+            try
+            {
+                string xml;
                 using (StringWriter result = new System.IO.StringWriter())
                 {
                     // XmlSerializer writes only the public read/write properties, so the private
-                    // path field is left out.
+                    // path fields are left out.
                     XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
                     serializer.Serialize(result, this);
-                    string xml = result.ToString();
-                    // This writes the complete XML and replaces any earlier contents of the file.
-                    File.WriteAllText(_pathToSettings, xml);
+                    xml = result.ToString();
+                }
+                // The complete XML goes to a temporary file first. If this write is cut short, the
+                // settings file and its backup are still as they were.
+                File.WriteAllText(pathToTemp, xml);
+                if (ReadSettings(_pathToSettings) != null)
+                {
+                    // The current file is good, so it becomes the backup as the new one goes in.
+                    ReplaceSettingsFile(pathToTemp);
+                }
+                else
+                {
+                    // There is no usable current file (first save, or a damaged one). Overwrite it
+                    // and leave any existing backup alone, so a good backup is never replaced by a
+                    // damaged file.
+                    File.Copy(pathToTemp, _pathToSettings, true);
+                    File.Delete(pathToTemp);
                 }
                 return true;
             }
             catch (System.Exception)
             {
                 // Any error, whether from serialization or from file access, becomes false and no
-                // detail is kept.
+                // detail is kept. A half-written temporary file is not left behind.
+                DeleteQuietly(pathToTemp);
                 return false;
             }
         }
 
         public bool Load()
         {
-            try
-            {
-                string xml = File.ReadAllText(_pathToSettings);
+            LocalUserSettings localSettings = ReadSettings(_pathToSettings);
+            if (localSettings == null)
+            {
+                // The main file is missing, empty or damaged, for example by a save that was cut
+                // short. Fall back to the previous good copy.
+                localSettings = ReadSettings(_pathToBackup);
+                // Neither file is usable, so every current value stays as it was.
+                if (localSettings == null) return false;
+                RestoreFromBackup();
+            }
+            CopyFrom(localSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and deserializes one settings file. Returns null instead of throwing when the
+        /// path is empty, the file is missing or its contents are not valid settings.
+        /// </summary>
+        private LocalUserSettings ReadSettings(string path)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
+                string xml = File.ReadAllText(path);
                 // Deserializing runs the parameterless constructor again, so the temporary
-                // instance works out its own path and may create the folder.
+                // instance works out its own paths and may create the folder.
                 XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(GetType());
-                TextReader reader = new StringReader(xml);
-                LocalUserSettings localSettings = (LocalUserSettings)serializer.Deserialize(reader);
-
-                // Values are copied one property at a time rather than replacing this object. A
-                // new setting must be added here as well as being a public read/write property, or
-                // it will be saved but never loaded.
-                LastConnectedWCFMachineName = localSettings.LastConnectedWCFMachineName;
-                LastConnectedWCFPort = localSettings.LastConnectedWCFPort;
-                // The list and profile objects are replaced by the deserialized ones. References
-                // taken from these properties before Load still point at the old objects.
-                ManuallyAddedServers = localSettings.ManuallyAddedServers;
-                ReplicationEnabled = localSettings.ReplicationEnabled;
-                this.ConnectionProfiles = localSettings.ConnectionProfiles;
-                GeneralConnectionTimeOut = localSettings.GeneralConnectionTimeOut;
-                RememberUsernamePassword = localSettings.RememberUsernamePassword;
-                ServerInformationListenPort = localSettings.ServerInformationListenPort;
-                ServerInformationBroadcastPort = localSettings.ServerInformationBroadcastPort;
-                ShowManuallyAddedColumn = localSettings.ShowManuallyAddedColumn;
-                ShowRecordingButtons = localSettings.ShowRecordingButtons;
-                ClientTransport = localSettings.ClientTransport;
-                ZipTransportPayloadData = localSettings.ZipTransportPayloadData;
-                ResizeToHalfOfScreenOnStartup = localSettings.ResizeToHalfOfScreenOnStartup;
-                return true;
-            }
-            catch (System.Exception)
-            {
-                // ignore
-            }
-            // This is reached only after an exception. The copy step only assigns fields, so a
-            // failure leaves every current value as it was.
-            return false;
+                using (TextReader reader = new StringReader(xml))
+                {
+                    return (LocalUserSettings)serializer.Deserialize(reader);
+                }
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        private void CopyFrom(LocalUserSettings localSettings)
+        {
+            // Values are copied one property at a time rather than replacing this object. A
+            // new setting must be added here as well as being a public read/write property, or
+            // it will be saved but never loaded.
+            LastConnectedWCFMachineName = localSettings.LastConnectedWCFMachineName;
+            LastConnectedWCFPort = localSettings.LastConnectedWCFPort;
+            // The list and profile objects are replaced by the deserialized ones. References
+            // taken from these properties before Load still point at the old objects.
+            ManuallyAddedServers = localSettings.ManuallyAddedServers;
+            ReplicationEnabled = localSettings.ReplicationEnabled;
+            this.ConnectionProfiles = localSettings.ConnectionProfiles;
+            GeneralConnectionTimeOut = localSettings.GeneralConnectionTimeOut;
+            RememberUsernamePassword = localSettings.RememberUsernamePassword;
+            ServerInformationListenPort = localSettings.ServerInformationListenPort;
+            ServerInformationBroadcastPort = localSettings.ServerInformationBroadcastPort;
+            ShowManuallyAddedColumn = localSettings.ShowManuallyAddedColumn;
+            ShowRecordingButtons = localSettings.ShowRecordingButtons;
+            ClientTransport = localSettings.ClientTransport;
+            ZipTransportPayloadData = localSettings.ZipTransportPayloadData;
+            ResizeToHalfOfScreenOnStartup = localSettings.ResizeToHalfOfScreenOnStartup;
+        }
+
+        /// <summary>
+        /// Installs the temporary file as the settings file and keeps the replaced file as the
+        /// backup.
+        /// </summary>
+        private void ReplaceSettingsFile(string pathToTemp)
+        {
+            try
+            {
+                File.Replace(pathToTemp, _pathToSettings, _pathToBackup);
+            }
+            catch (System.PlatformNotSupportedException)
+            {
+                // Some file systems cannot swap files in one step. Copying still keeps the backup,
+                // which covers the short window while the main file is rewritten.
+                File.Copy(_pathToSettings, _pathToBackup, true);
+                File.Copy(pathToTemp, _pathToSettings, true);
+                File.Delete(pathToTemp);
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of a damaged main file after Load recovered from it.
+        /// </summary>
+        private void RestoreFromBackup()
+        {
+            try
+            {
+                File.Copy(_pathToBackup, _pathToSettings, true);
+            }
+            catch (System.Exception)
+            {
+                // ignore: Save does not trust a damaged main file, so the backup is kept either way
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (System.Exception)
+            {
+                // ignore: a stale temporary file is overwritten by the next save
+            }
         }
 
         public bool ResizeToHalfOfScreenOnStartup
